The navigation menu's admin flags can describe the wrong person. They live on the component and persist between parameter updates. If one user signs out and another signs in, the new user starts with the previous user's flags. If any of the new user's admin checks then fails, the old answer stays, and the new user may see admin, HR or audit sections. A response to a check started for the earlier user can also arrive after the switch and be applied to the new one. The menu must only ever show sections based on answers for the user currently signed in.

Today `CheckAdminAsync` awaits the cascading authentication state on every parameter update. For an authenticated user it asks `api/Subscription/AmIAdmin`. Depending on that answer it either asks the HR admin endpoint and sets `isAuditAdmin` to true, or clears `isHRAdmin` and asks the audit admin endpoint. Anonymous users get all three flags cleared. The summary above the fields says the flags persist between updates and that a failed request leaves its flag at the previous value. For repeated checks of the same person that is a reasonable choice: a passing network hiccup does not make the menu flicker.

The trouble is that "the previous value" is never tied to a person. The component only clears the flags on the anonymous path. When the cascading authentication state changes straight from one signed-in user to another, nothing clears anything. Take an admin A for whom all three flags ended up true, and then B signs in. If B's `AmIAdmin` call returns `Success` false, the `if (_apiResult.Success)` block is skipped. B keeps isAdmin true, isHRAdmin true and isAuditAdmin true. The same leak happens one level down. If B's AmIAdmin succeeds with true but the HR call fails, `isHRAdmin` keeps A's value.

There is a second path to the same wrong result. When the authentication state changes, the parameter update starts a new run of `CheckAdminAsync`, and an older run may still be waiting on its HTTP call. Each run writes straight into the shared fields when its response arrives. Suppose A's AmIAdmin response comes back after B's run has started, or even after a sign-out has cleared everything. A's `true` lands in `isAdmin`, and A's follow-up checks then fill in the other two flags for whoever is signed in now.

The fix is to remember which user the flags belong to. I keep a private `flagsUserName` holding the name the flags were worked out for, and null while nobody is signed in. On the authenticated path, if the current name differs from the stored one, I clear all three flags before querying and record the new name. The anonymous path clears the flags and sets the name back to null. A failed request still keeps the previous value, but only a value obtained for the same user. That keeps the no-flicker behaviour the existing summary describes, and that summary has to be reworded to say so.

For the race, each run captures the name it started for. After each await it checks that this name is still the stored one before writing any flag. After the AmIAdmin call, a mismatch makes the run return at once. After the HR check, a mismatch also stops the unconditional `isAuditAdmin = true`. The two helpers take the user name as a parameter and only assign their flag when it still matches. They keep their own authentication re-check as it is.

I considered simply clearing all flags at the start of every check. That would fix the leak, but it also throws away a good answer on every parameter update, and any transient failure would hide admin sections from a real admin. It also would not help with the race, because a late response from the old run would still write after the clearing. I also considered cancelling the older run. The HTTP service call takes no cancellation token, so dropping late results is the only option that stays within what the file already uses.

The cleared state is written in two places now, so I pull it into a small `ClearFlags` method. Nothing outside the class changes. `NavMenu` derives from this base and still sees the same protected fields and the same `NavMenuCssClass` and `ToggleNavMenu`. The helpers whose signatures change are private.

One edge case is an authenticated identity whose `Name` is null. If I stored the name unchanged, that user and "nobody signed in" would both be null. A late response started for such a user could then survive a sign-out. So the authenticated path uses `Name ?? string.Empty`, which keeps it distinct from the anonymous null. Two different authenticated users who both have no name still cannot be told apart. That is a limit of keying on the name, and it is probably rare for this app's identity provider. Behaviour in a single-threaded Blazor client is otherwise simple: the comparisons run on the render thread between awaits, so no locking is needed.

Two examples show the difference. In the first, A ends with all flags true, then B signs in and B's AmIAdmin fails. Today all three flags stay true for B. With the change, the name differs from "A", so the flags are cleared first and stay false after the failure. In the second, A's AmIAdmin call is pending with an eventual body of "true" while B signs in and B's run begins. Today A's late answer sets `isAdmin` true and triggers the HR check for B's session. With the change, `flagsUserName` is "B" when A's response arrives, so A's run returns without touching anything.

Tests should pin down four cases. First, a user switch followed by a failing AmIAdmin leaves every flag false. Second, the same user with a failing request keeps the earlier flags. Third, sign-out clears everything. Fourth, with a controllable fake HTTP service, a response completed after the user changes is ignored, both at the AmIAdmin step and inside each helper.

@@ -19,13 +19,21 @@
     public class NavMenuBase : ComponentBase
     {
         /// <summary>
-        /// These flags persist between parameter updates. A failed request leaves its flag at the
-        /// previous value.
+        /// These flags persist between parameter updates while the same user stays signed in. A
+        /// failed request leaves its flag at the previous value for that user. When a different
+        /// user signs in, all flags are cleared before the server is queried, and answers that
+        /// arrive for an earlier user are ignored.
         /// </summary>
         protected bool isAdmin;
         protected bool isHRAdmin;
         protected bool isAuditAdmin;
         protected bool collapseNavMenu = true;
+
+        /// <summary>
+        /// The name of the user the flags were worked out for, or null when nobody is signed in.
+        /// An authenticated user without a name is stored as an empty string.
+        /// </summary>
+        private string flagsUserName;
 
         [Inject]
         private HTTPClientBackendService _httpService { get; set; }
@@ -56,7 +64,18 @@
             // Anonymous users make no requests and have all flags cleared.
             if (user.Identity != null && user.Identity.IsAuthenticated == true)
             {
+                var userName = user.Identity.Name ?? string.Empty;
+                // Flags worked out for someone else must not survive a failed request for this user.
+                if (flagsUserName != userName)
+                {
+                    ClearFlags();
+                    flagsUserName = userName;
+                }
+
                 var _apiResult = await _httpService.CallGetApiAsync($"{_navigationManager.BaseUri}api/Subscription/AmIAdmin");
+                // A newer check for a different user may have started while this request ran.
+                if (flagsUserName != userName)
+                    return;
                 if (_apiResult.Success)
                     {
                     // The response message is read as a JSON boolean, for example "true". A body
@@ -64,7 +83,9 @@
                     isAdmin = JsonSerializer.Deserialize<bool>(_apiResult.Message);
                     if (isAdmin)
                     {
-                        await CheckHRAdminAsync();
+                        await CheckHRAdminAsync(userName);
+                        if (flagsUserName != userName)
+                            return;
                         // Admins get audit admin rights with no separate request.
                         isAuditAdmin = true;
 
@@ -72,17 +93,24 @@
                     else
                     {
                         isHRAdmin = false;
-                        await CheckAuditAdminAsync();
+                        await CheckAuditAdminAsync(userName);
                     }
                 }
 
             }
             else
             {
-                isAdmin = isHRAdmin = isAuditAdmin = false;
+                ClearFlags();
+                flagsUserName = null;
             }
         }
-        private async Task CheckAuditAdminAsync()
+
+        private void ClearFlags()
+        {
+            isAdmin = isHRAdmin = isAuditAdmin = false;
+        }
+
+        private async Task CheckAuditAdminAsync(string userName)
         {
             // Awaiting the same completed cascading task again returns the same state without
             // redoing any work.
@@ -92,7 +120,8 @@
             if (user.Identity != null && user.Identity.IsAuthenticated)
             {
                 var _apiResult = await _httpService.CallGetApiAsync($"{_navigationManager.BaseUri}api/Subscription/AmIAuditAdmin");
-                if (_apiResult.Success)
+                // Ignore the answer if another user signed in while the request ran.
+                if (_apiResult.Success && flagsUserName == userName)
                 {
                     isAuditAdmin = JsonSerializer.Deserialize<bool>(_apiResult.Message);
                 }
@@ -101,7 +130,7 @@
         }
 
 
-        private async Task CheckHRAdminAsync()
+        private async Task CheckHRAdminAsync(string userName)
         {
             var authState = await authenticationStateTask;
             var user = authState.User;
@@ -109,7 +138,8 @@
             if (user.Identity != null && user.Identity.IsAuthenticated)
             {
                 var _apiResult = await _httpService.CallGetApiAsync($"{_navigationManager.BaseUri}api/HR/AmIAdmin");
-                if (_apiResult.Success)
+                // Ignore the answer if another user signed in while the request ran.
+                if (_apiResult.Success && flagsUserName == userName)
                 {
                     isHRAdmin = JsonSerializer.Deserialize<bool>(_apiResult.Message);
                 }
